In the scoring set rest service, the four calls that return something (get all, get by id, create and update) each carry their own copy of the same failure handling, and the `scoringset` address is written out separately in all five calls. A change to how a failed request is treated, or to the address, has to be repeated in every place, and a missed one goes unnoticed. Both should be stated once. Callers must notice nothing: same signatures, same addresses sent, null on failure, and each failure still logged under the name of the method that was called.

This class is a thin layer over the shared rest client, so almost everything it decides for itself comes down to two things: which address a scoring set lives under, and what a caller gets when a request fails. Both decisions are currently spread across the methods. The address appears as a literal five times, and the failure rule appears in full in `GetAllAsync`, `GetByIdAsync`, `PostAsync` and `PutAsync`.

The copies agree today. Each of those four awaits the client inside a try, catches `Exception`, passes it to `LogException` with its own `nameof`, and returns null. So there is no wrong result to fix. The weakness is that the agreement is held together only by repetition. If someone decides that cancellation should pass through, for example, they have to edit four catch blocks, and the compiler says nothing if they edit three. The actual request is one statement in each method, buried in scaffolding that is longer than it is.

I put the failure rule into one private generic method, `RequestAsync<T>`, which takes the caller's name and a delegate that makes the request. It awaits the delegate inside a try, logs under the given name and returns null if anything is thrown. The four methods then say only what differs between them: their name, the verb, the address and the payload. The address prefix becomes a private constant, `BaseRoute`, used by all five calls.

Passing a delegate rather than a task matters. If the helper took a `Task<T>`, the client call would be evaluated as an argument, before the helper's try is entered. An exception thrown synchronously by the client, before it hands back a task, would then escape to the caller, whereas today it is caught because the call itself sits inside the try. With `Func<Task<T>>` the call happens at `request()`, inside the try, so a synchronous throw and a faulted task are treated alike. The comment on the helper records this, because collapsing the delegate into a task looks like a harmless simplification later.

The name for the log is passed explicitly through `nameof`. `LogException` called from the helper must not report the helper's own name, or every failed read and write would look the same in the log. A caller-name attribute on an optional parameter would also work and save an argument, but the methods already use `nameof`, it follows a rename, and it leaves no hidden default to wonder about.

Delete stays outside the helper. It has no value to return, so fitting it in would mean either inventing a dummy result type and returning null from a lambda, or writing a second helper with exactly one user. Neither is clearer than the try it has now. It takes only the shared address, and it still passes the id as a separate argument, as its comment describes, so the client keeps building that address.

Take `GetByIdAsync` with the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. At present the interpolation gives `scoringset/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Afterwards `$"{BaseRoute}/{id}"` gives the same string, since the constant is `scoringset` and the Guid is formatted the same way. If the client throws for that request, the present code logs with `GetByIdAsync` and returns null; the new code reaches the catch in `RequestAsync` with `caller` equal to `GetByIdAsync`, logs with that and returns null.

For `GetAllAsync` the present argument is an interpolated string with nothing to interpolate, which is plain `scoringset`, and the constant is the same text. If the client answers with an empty list, the caller receives that empty list in both versions, and only an exception yields null. The helper does not inspect the result at all, so a null that the client itself returns also passes through unlogged, just as it does now.

`PutAsync` needs a little more care because it currently assigns the reply to its own `model` parameter and then returns it. That assignment is never visible outside the method, so returning the awaited reply directly is equivalent. It also reads better once `model` is captured by a lambda, where a reassigned parameter would make a reader stop and check the order of evaluation. The comment there speaks of the parameter being replaced, which would no longer be true, so it has to be reworded while keeping the useful point: the caller's object is not updated and the returned value carries the server's version.

The helper needs a `class` constraint so that it can return null. Both result types, `ScoringSetModel` and `List<ScoringSetModel>`, satisfy it, since the methods already return null for them. The type argument can be inferred from the lambda, so the call sites stay short. No new import is needed, because `Func` comes from `System` and `Task` is already in use. The opening comment of the file talks of literal routes, and that wording has to follow the constant.

One small difference remains beneath the surface: an exception caught in the helper will probably show one or two extra frames in its stack trace, for the lambda and the helper. The exception object and the name passed along with it are the same, so I accept that. The extra delegate per call costs nothing worth weighing against a network request.

Tests should pin the behaviour from outside with a fake rest client. For each of the four value-returning methods, I would check the exact address received, that the reply comes back as the same instance, and that a faulted task gives null. A second failure case should throw synchronously from the fake, since that is what the delegate protects. It is also worth asserting that the logged name is that of the public method, and that delete still receives `scoringset` and the id as two arguments and returns quietly when the client throws.

@@ -1,5 +1,5 @@
 /*
- * Wraps create, read, update and delete for scoring sets on literal scoringset routes through the
+ * Wraps create, read, update and delete for scoring sets under one scoringset route through the
  * shared rest client. Each call is awaited inside a try. A failed request is logged under the
  * method's name and turned into null, or into a plain return for the delete, instead of an
  * exception reaching the caller.
@@ -19,6 +19,8 @@
     public class ScoringSetRestService : RestServiceBase, IScoringSetRestService, ITransientService
     {
         #region Fields
+        private const string BaseRoute = "scoringset";
+
         private readonly IRestService restService;
         #endregion
 
@@ -36,7 +38,7 @@
             {
                 // Passes the id beside the base route rather than interpolating it, leaving the
                 // address to the rest client.
-                await this.restService.DeleteAsync($"scoringset", id);
+                await this.restService.DeleteAsync(BaseRoute, id);
             }
             catch (Exception ex)
             {
@@ -46,58 +48,44 @@
 
         public async Task<List<ScoringSetModel>> GetAllAsync()
         {
-            try
-            {
-                return await this.restService.GetAllAsync<ScoringSetModel>($"scoringset");
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(GetAllAsync));
-                return null;
-            }
+            return await RequestAsync(nameof(GetAllAsync),
+                () => this.restService.GetAllAsync<ScoringSetModel>(BaseRoute));
         }
 
         public async Task<ScoringSetModel> GetByIdAsync(Guid id)
         {
-            try
-            {
-                // Fetches a single set by id, e.g. scoringset/X.
-                return await this.restService.GetByIdAsync<ScoringSetModel>($"scoringset/{id}");
-
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(GetByIdAsync));
-                return null;
-            }
+            // Fetches a single set by id, e.g. scoringset/X.
+            return await RequestAsync(nameof(GetByIdAsync),
+                () => this.restService.GetByIdAsync<ScoringSetModel>($"{BaseRoute}/{id}"));
         }
 
         public async Task<ScoringSetModel> PostAsync(ScoringSetModel model)
         {
-            try
-            {
-                return await this.restService.PostAsync<ScoringSetModel>($"scoringset", model);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(PostAsync));
-                return null;
-            }
+            return await RequestAsync(nameof(PostAsync),
+                () => this.restService.PostAsync<ScoringSetModel>(BaseRoute, model));
         }
 
         public async Task<ScoringSetModel> PutAsync(Guid id, ScoringSetModel model)
         {
+            // The reply is not copied into the caller's model object. The returned value is what
+            // carries the server's version.
+            return await RequestAsync(nameof(PutAsync),
+                () => this.restService.PutAsync<ScoringSetModel>($"{BaseRoute}/{id}", model));
+        }
+
+        // Runs a request that returns a value and turns a failure into null, logged under the
+        // caller's name. The request is a delegate so that it starts inside the try, and an
+        // exception thrown before there is a task to await is handled as well.
+        private async Task<T> RequestAsync<T>(string caller, Func<Task<T>> request)
+            where T : class
+        {
             try
             {
-                // Only the local parameter is replaced by the reply, and the caller's model object
-                // is unchanged. The returned value is what carries the server's version.
-                model = await this.restService.PutAsync<ScoringSetModel>($"scoringset/{id}", model);
-
-                return model;
+                return await request();
             }
             catch (Exception ex)
             {
-                LogException(ex, nameof(PutAsync));
+                LogException(ex, caller);
                 return null;
             }
         }
